When an installment paid by cheque is updated with its CMC7 code but without bank or branch number, those two are saved blank although the code contains them. Fill whichever is blank from a complete CMC7 code, and keep any value the caller supplies.

AtualizarParcela writes cCodigoCMC7, cNumeroBanco and cNumeroAgencia as three independent copies of what the contract holds. Nothing relates them, yet a CMC7 line begins with the bank in three digits and the branch in four. A caller that has only scanned the cheque therefore stores an installment whose code identifies the bank while the bank and branch fields stay empty.

I want the fallback at the point where the two fields are written, because parcela.CodigoCMC7 is at hand there and the contract object need not be modified. A small private helper takes the supplied value, the code and the position of the piece, so both fields follow one rule. I leave NumeroConta as a plain copy: how the account is laid out in the last block depends on the bank, and a wrong account is worse than a blank one. The helper treats both values as strings, which they probably are, given that they are assigned directly to the c-prefixed fields while Tipo is converted to text first.

Take the code "<34112345<0180001235>700012345678:" with a null NumeroBanco and an empty NumeroAgencia. Today the fields receive null and an empty string; with the fallback they receive "341" and "1234". If NumeroBanco arrives as "001" with the same code, "001" is still written, and only the branch is filled. Separators vary with the reader, so I keep only the digits and require exactly 30. A truncated code, or none at all, leaves the blank value exactly as it came.

One difference callers can notice is that sending a blank bank alongside a complete code no longer clears that field. The check digits are not verified, so a mistyped code of the right length is taken as read. Tests should pin down the filled case, the supplied value winning, each field falling back on its own, and a 29-digit code changing nothing. The existing tests create OrcamentoRules with no arguments, and a static helper keeps that working.

@@ -3,7 +3,8 @@
  * the current session and the quote's dynamic instance, then reads the installment object by its
  * code. It throws if that read returns null or DBNull. Otherwise it clears the object's error log
  * and copies the contract's fields onto it, one call per field. Every call runs inside the using
- * block, so the context is disposed once the last field is set.
+ * block, so the context is disposed once the last field is set. A blank bank or branch number is
+ * taken from the CMC7 code when that code is complete.
  */
 using System;
 using GalraRo.Core;
@@ -39,8 +40,9 @@
                 fe.Call(i => i.cNumeroDocumento = parcela.NumeroDocumento, i => parcelamento, true);
                 fe.Call(i => i.lRecebimentoNaEntrega = parcela.RecebimentoNaEntrega, i => parcelamento, true);
                 fe.Call(i => i.cCodigoCMC7 = parcela.CodigoCMC7, i => parcelamento, true);
-                fe.Call(i => i.cNumeroBanco = parcela.NumeroBanco, i => parcelamento, true);
-                fe.Call(i => i.cNumeroAgencia = parcela.NumeroAgencia, i => parcelamento, true);
+                // The CMC7 starts with the bank (3 digits) followed by the branch (4 digits).
+                fe.Call(i => i.cNumeroBanco = PreencherPeloCMC7(parcela.NumeroBanco, parcela.CodigoCMC7, 0, 3), i => parcelamento, true);
+                fe.Call(i => i.cNumeroAgencia = PreencherPeloCMC7(parcela.NumeroAgencia, parcela.CodigoCMC7, 3, 4), i => parcelamento, true);
                 fe.Call(i => i.cNumeroConta = parcela.NumeroConta, i => parcelamento, true);
                 // When no carrier account is given, 0 is written instead of leaving the previous
                 // value.
@@ -48,5 +50,19 @@
                 fe.Call(i => i.nQtdeParcelasCartao = parcela.QuantidadeParcelasCartao, i => parcelamento, true);
             }
         }
+
+        // Keeps the given value; when it is blank, takes the matching piece of a complete CMC7.
+        private static string PreencherPeloCMC7(string valorInformado, string codigoCMC7, int inicio, int tamanho)
+        {
+            if (!string.IsNullOrWhiteSpace(valorInformado) || string.IsNullOrWhiteSpace(codigoCMC7))
+                return valorInformado;
+
+            // Separators vary with the reader, so only the digits count; a complete code has 30.
+            var digitos = new string(Array.FindAll(codigoCMC7.ToCharArray(), c => char.IsDigit(c)));
+            if (digitos.Length != 30)
+                return valorInformado;
+
+            return digitos.Substring(inicio, tamanho);
+        }
     }
 }
